The bus ticket record holds booklet count, tickets per booklet, first and last ticket number and total quantity, but treats them as unrelated. If only the booklets and the first number are entered, the quantity and last number stay zero and can be saved that way, and contradictory figures go unnoticed.

Callers should be able to ask the record to fill in a missing quantity and last number, with both reaching the generated insert and update, and to get a readable description of any disagreement. Entered figures must never be overwritten, and nothing may change for callers who do not ask.

The five figures involved are KocanSayisi, KocandakiAdet, BslBiletNo, BtsBiletNo and Adet. Each setter stores its value and puts its column name in _kolonAdi, and that is all it does. The comment on the ticket fields says so openly: each is stored exactly as given and none is computed from another, so setting the two booklet figures leaves Adet unchanged. The class therefore holds everything needed to know the total, yet offers no way to obtain it.

Take KocanSayisi 3, KocandakiAdet 50 and BslBiletNo 1001, with nothing else entered. Under the present lines Adet and BtsBiletNo both stay 0, their initial value. Three booklets of fifty tickets starting at 1001 can only mean 150 tickets ending at 1150, but each caller has to work that out for itself, and nothing tells it when it has not.

The zero does harm further along. The service sets the next starting number in the ticket parameters to pType.Bilet.BtsBiletNo + 1. With the last number left at 0 that gives 1, where the example should give 1151. The same expression settles a question I need answered before doing any arithmetic: the last number is inclusive, so a range holds last minus first plus one tickets.

The obvious alternative is to let the setters compute. I reject it, because assignment order would then matter and loading a stored record would change its figures as they are read in. The reading code assigns the columns one after another, wrapping each assignment in SetDegisenler, so a computing setter would also move _kolonAdi under it. The derivation has to be something a caller asks for.

I also prefer methods to read-only properties for the derived counts. The record is a public field of a type that the web service handles, so it is probably serialised somewhere, and some serialisers write out every readable property. Methods leave the shape of the data alone, and the class already has GetInsert, GetUpdate and GetLog in that style.

Two small counts form the base. GetKocanBiletAdedi multiplies the booklet figures and returns 0 when either is not positive. GetAralikBiletAdedi returns the inclusive length of the number range, and 0 when the first number is not positive or the last lies below it. Zero already serves as the untouched state of these fields, so I read it as "not given" throughout. The price is that a series really starting at ticket number 0 is not completed or measured.

SetBiletTamamla fills only what is still zero. For Adet it prefers the booklet product and falls back to the range, so a record with 1001 to 1100 and no booklet figures gets 100. It then derives BtsBiletNo from BslBiletNo and the quantity, whether that quantity was entered or just computed. With the first example it yields 150 and 1150. A quantity or last number that somebody typed is left alone, even when it looks wrong.

Setting the private fields alone would not be enough, because the statements are built from _degisenObje. A computed quantity that never reaches that dictionary would be right in memory and missing from the SQL. So the method stores each derived value there as well, under ADET and BTSBILETNO, the same names the two setters use.

I write to the dictionary directly and do not go through the setter and SetDegisenler. Going through them would overwrite _kolonAdi, and a caller may have a column name waiting there: the service assigns BeyanId and LogIslemNo as plain statements, without wrapping them. Writing by key leaves a waiting name untouched, and the indexer replaces an existing entry where Add would throw.

Overflow deserves a deliberate choice. The fields are long and C# multiplication normally wraps silently, which could turn absurd input into a plausible count. I use checked, so such input raises OverflowException and the comments say so. In SetBiletTamamla both results are worked out before either is stored, so an overflow cannot leave the record half completed. Subtracting one from the quantity before adding it to the first number also avoids a false overflow at the very top of the range.

GetBiletUyumsuzluk covers the contradictory case. It reports a last number below the first, then a quantity that differs from the booklet product, then one that differs from the range, and finally booklets and range that disagree while no quantity is given. For 1001 to 1100 with Adet 150 and no booklet figures, nothing objects today; the new method returns a sentence quoting 150 and 100. Figures still at zero are not judged, so a partly filled record yields an empty string.

I return the text and do not write it to SonucAciklama. The service copies that property into its own result message when saving fails, so writing to it from a mere question could replace an explanation set for another reason. A caller who wants the text there can assign it. The messages are in Turkish, since they are meant for the people filling in the declaration.

The comments need to follow. The statement that no field is computed from another holds for the setters only, so it has to say that and point to the one method that does derive. The header should mention that the derived columns are recorded without a SetDegisenler call, because it otherwise tells callers to make one after every setter. Short comments on KocanSayisi, BtsBiletNo and Adet put the relations where a reader looks for them.

Tests should pin down the first example, including both keys in DegisenObje, and a second call that changes nothing. They should show that an entered Adet of 120 survives beside booklets worth 150, that BtsBiletNo then becomes 1120, and that the mismatch is reported. A waiting column name should still be recorded correctly by a later SetDegisenler. A reversed range, an empty record and a product too large for long complete the set. No existing caller uses the new methods, so wiring them into the save path remains a separate decision.

@@ -5,6 +5,9 @@
  * pair into _degisenObje before the next setter runs. GetInsert and GetUpdate then wrap
  * BelmeRo.Lib.Vt.SqlVtIslem's output in statement text for _tabloAdi, and GetLog returns that
  * helper's log text. The change set grows until SetDegisenlerBosalt() clears it.
+ * On request the record also relates its ticket figures to each other: SetBiletTamamla fills in a
+ * missing ADET and BTSBILETNO and records them itself, with no SetDegisenler call needed, and
+ * GetBiletUyumsuzluk describes figures that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
 
         private long _beyanId = 0;
         /// <summary>
-        /// Each ticket field is stored exactly as given, and none is computed from another. Setting
-        /// KocanSayisi and KocandakiAdet, for instance, leaves Adet unchanged.
+        /// Each ticket field is stored by its setter exactly as given, and no setter computes another
+        /// field. Setting KocanSayisi and KocandakiAdet, for instance, leaves Adet unchanged until
+        /// SetBiletTamamla is called.
         /// </summary>
         private int _biletTuru = 0;
         private long _kocanSayisi = 0;
@@ -111,6 +115,9 @@
             set { _biletTuru = value; _kolonAdi = "BILETTURU"; }
         }
 
+        /// <summary>
+        /// Number of booklets. Multiplied by KocandakiAdet it gives GetKocanBiletAdedi.
+        /// </summary>
         public long KocanSayisi
         {
             get { return _kocanSayisi; }
@@ -144,12 +151,19 @@
             set { _bslBiletNo = value; _kolonAdi = "BSLBILETNO"; }
         }
 
+        /// <summary>
+        /// Last ticket number, itself included in the range that starts at BslBiletNo. Zero means
+        /// not given, and SetBiletTamamla may then fill it in.
+        /// </summary>
         public long BtsBiletNo
         {
             get { return _btsBiletNo; }
             set { _btsBiletNo = value; _kolonAdi = "BTSBILETNO"; }
         }
 
+        /// <summary>
+        /// Total ticket count. Zero means not given, and SetBiletTamamla may then fill it in.
+        /// </summary>
         public long Adet
         {
             get { return _adet; }
@@ -206,6 +220,79 @@
         }
         #endregion
  
+        #region BILET HESAP METODLARI
+
+        /// <summary>
+        /// Ticket count according to the booklets, or 0 when either booklet figure is not given.
+        /// Throws OverflowException when the product does not fit a long.
+        /// </summary>
+        public long GetKocanBiletAdedi()
+        {
+            if (_kocanSayisi <= 0 || _kocandakiAdet <= 0)
+                return 0;
+            return checked(_kocanSayisi * _kocandakiAdet);
+        }
+        /// <summary>
+        /// Ticket count according to the number range, both ends included, or 0 when there is no
+        /// valid range.
+        /// </summary>
+        public long GetAralikBiletAdedi()
+        {
+            if (_bslBiletNo <= 0 || _btsBiletNo < _bslBiletNo)
+                return 0;
+            return _btsBiletNo - _bslBiletNo + 1;
+        }
+        /// <summary>
+        /// Fills in Adet and BtsBiletNo where they are still zero and records them as changed. Given
+        /// figures are never overwritten, and a column name waiting for SetDegisenler is kept.
+        /// Throws OverflowException, leaving the record as it was, when a result does not fit a long.
+        /// </summary>
+        public void SetBiletTamamla()
+        {
+            long _yeniAdet = _adet;
+            long _yeniBtsBiletNo = _btsBiletNo;
+
+            if (_yeniAdet == 0)
+                _yeniAdet = GetKocanBiletAdedi();
+            if (_yeniAdet == 0)
+                _yeniAdet = GetAralikBiletAdedi();
+            if (_yeniBtsBiletNo == 0 && _bslBiletNo > 0 && _yeniAdet > 0)
+                _yeniBtsBiletNo = checked(_bslBiletNo + (_yeniAdet - 1));
+
+            if (_yeniAdet != _adet)
+            {
+                _adet = _yeniAdet;
+                _degisenObje["ADET"] = _yeniAdet;
+            }
+            if (_yeniBtsBiletNo != _btsBiletNo)
+            {
+                _btsBiletNo = _yeniBtsBiletNo;
+                _degisenObje["BTSBILETNO"] = _yeniBtsBiletNo;
+            }
+        }
+        /// <summary>
+        /// Describes the first contradiction among the ticket figures, or returns an empty string.
+        /// Figures that are not given are not judged, and SonucAciklama is left to the caller.
+        /// Throws OverflowException when the booklet product does not fit a long.
+        /// </summary>
+        public String GetBiletUyumsuzluk()
+        {
+            if (_btsBiletNo != 0 && _btsBiletNo < _bslBiletNo)
+                return "Bitiş bilet no (" + _btsBiletNo + "), başlangıç bilet nodan (" + _bslBiletNo + ") küçük.";
+
+            long _kocanAdedi = GetKocanBiletAdedi();
+            long _aralikAdedi = GetAralikBiletAdedi();
+
+            if (_adet != 0 && _kocanAdedi > 0 && _adet != _kocanAdedi)
+                return "Bilet adedi (" + _adet + "), koçan hesabından çıkan adetle (" + _kocanAdedi + ") uyuşmuyor.";
+            if (_adet != 0 && _aralikAdedi > 0 && _adet != _aralikAdedi)
+                return "Bilet adedi (" + _adet + "), bilet no aralığındaki adetle (" + _aralikAdedi + ") uyuşmuyor.";
+            if (_kocanAdedi > 0 && _aralikAdedi > 0 && _kocanAdedi != _aralikAdedi)
+                return "Koçan hesabından çıkan adet (" + _kocanAdedi + "), bilet no aralığındaki adetle (" + _aralikAdedi + ") uyuşmuyor.";
+            return "";
+        }
+        #endregion
+
         #region SINIF YAPICI METODLARI
         
         public void SetDegisenlerBosalt()
